Every fade and growth rate on this spinner letter is a number buried in the script. The rates are the letsGo fade-in and fade-out, the slower fade-in after a Fire1 press, and the grow-and-fade once the spinner is ready. The eight-second wait before the object is destroyed is fixed in the same way. Any retiming means changing the code, and every object gets the same pace.

These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly. A value that would run a fade backwards or shrink the object should not be accepted.

Right now the script holds six literals that decide its whole timing. The alpha goes up by 0.05F while Spinner.letsGo is true and down by 0.05F when it is false. FadeMeIn adds 0.03F per frame while showMe is set. ScaleMeUp adds 0.0002F to myScale and takes 0.005F off the alpha on every imReady frame, then waits `new WaitForSeconds(8)` before destroying the game object. None of these can be changed without editing the script, so all objects using the component share one pace.

The need is simple. A designer who wants a letter to pop in faster, or to linger longer before it is destroyed, has no handle to turn. The constants are also repeated in the comments, so the prose and the numbers can drift apart whenever someone edits one and not the other.

I'm adding six public fields next to showMe: fadeInStep, fadeOutStep, pressFadeStep, growStep, growFadeStep and destroyDelay. Each is initialised to the literal it replaces (0.05F, 0.05F, 0.03F, 0.0002F, 0.005F and 8F). Public fields are how this class already exposes its state; myScale, gotScale and showMe are all public. Unity serialises them and shows them in the inspector without any extra attribute. When an existing scene's serialized data lacks a field, Unity keeps the initializer value. So objects already placed pick up exactly today's numbers.

I considered a single speed multiplier applied to all the steps. It is less code, but it can't express the asymmetries the script already has. The press fade-in is deliberately slower than the letsGo fade-in, and the destroy delay is measured in seconds, not frames. Separate fields map one-to-one onto the places that use a literal today, which keeps the change easy to follow. Pulling the 0.99 threshold and the 1.0 cap out as options too would go beyond the retiming the task asks for, so those stay as they are.

Negative values would be actively harmful. A negative fadeInStep would lower the alpha while letsGo is true, and a negative growStep would shrink the object. A negative pressFadeStep would drive the alpha down while showMe blocks the normal fade-out, so showMe would never clear. I add an OnValidate message that clamps each of the six values to zero or above with Mathf.Max. Unity calls it when a value changes in the inspector and when the script loads. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Zero is allowed on purpose, because "no growth" or "no fade" is a legitimate choice.

Zero does have consequences I should be honest about. With pressFadeStep at 0, a Fire1 press sets showMe, the fade-out branch stays blocked, and the alpha never passes 0.99. The object therefore holds its current alpha until letsGo turns true. That is what zero literally means, so I leave it. With destroyDelay at 0, WaitForSeconds(0) still yields, so Destroy runs on a later frame rather than in the middle of Update. That is harmless.

One existing quirk stays as it is. Update starts a new ScaleMeUp coroutine every frame while NewSpinnerB.imReady is true. Each call applies one growStep and one growFadeStep before its yield, and each schedules its own Destroy. The object is therefore destroyed destroyDelay seconds after the first imReady frame. I keep that behaviour and reword the comment from "Eight seconds" to destroyDelay.

The uses stay in every call site. The fade-in branch under letsGo uses fadeInStep, the fade-out branch under !showMe uses fadeOutStep, FadeMeIn uses pressFadeStep, and ScaleMeUp uses growStep, growFadeStep and destroyDelay. The conditions around them are untouched. The 1.0F cap, the imReady exclusions, the 0.99F check that clears showMe and the Fire1 handling all read as before. The header comment, the StartCoroutine comment, the "about 34 frames" comment and the worked example in ScaleMeUp all quote literal numbers. I rewrite them to name the fields and state the defaults, so they stay true.

Here are two worked examples. With defaults, a scale of 1 after 100 imReady frames becomes 1 + 100 × 0.0002 = 1.02, and the alpha drops by 100 × 0.005 = 0.5, the same as today. If growStep is set to 0.0005 and growFadeStep to 0.01, the same 100 frames give a scale of 1.05 and an alpha drop of 1.0, so a fully opaque letter is invisible by then. For the press fade, the default 0.03 from zero needs about 34 frames to pass 0.99. A pressFadeStep of 0.05 passes it after 20 frames, since 19 × 0.05 is 0.95 and 20 × 0.05 is 1.0.

Nothing outside the class should need to change. The test fixture fetches the component as a ScaleAndFade part and can still do so. No existing member is renamed or removed, and Start, Update, FadeMeIn and ScaleMeUp keep their signatures. The ScaleAndFade method that exists elsewhere in the program lives on another class and is not affected.

A test should pin down three things. First, a freshly added component reports the six defaults, which guards the "unchanged behaviour" promise. Second, overriding fadeInStep changes how much the alpha rises in one Update with letsGo true, for example 0.1 taking an alpha of 0 to 0.1. Third, assigning a negative step and invoking OnValidate leaves it at zero.

@@ -1,8 +1,10 @@
 /*
- * Drives an object's opacity and size from shared spinner flags. It fades in by 0.05 per frame
- * while Spinner.letsGo is true, and fades out by 0.05 per frame otherwise. A Fire1 press while
- * letsGo is false sets showMe, and FadeMeIn then raises the alpha by 0.03 per frame until it
- * passes 0.99. Once NewSpinnerB.imReady is true, the object grows and fades, and is destroyed.
+ * Drives an object's opacity and size from shared spinner flags. It fades in by fadeInStep per
+ * frame while Spinner.letsGo is true, and fades out by fadeOutStep per frame otherwise. A Fire1
+ * press while letsGo is false sets showMe, and FadeMeIn then raises the alpha by pressFadeStep
+ * per frame until it passes 0.99. Once NewSpinnerB.imReady is true, the object grows by growStep
+ * and fades by growFadeStep per frame, and is destroyed destroyDelay seconds later. The defaults
+ * (0.05, 0.05, 0.03, 0.0002, 0.005 and 8 seconds) keep the original timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,27 @@
     public float myScale;
     public bool gotScale;
     public bool showMe;
+
+    // Per-frame steps and the destroy delay, so each object can be tuned in the inspector.
+    // The defaults match the values this script has always used.
+    public float fadeInStep = 0.05F;
+    public float fadeOutStep = 0.05F;
+    public float pressFadeStep = 0.03F;
+    public float growStep = 0.0002F;
+    public float growFadeStep = 0.005F;
+    public float destroyDelay = 8F;
+
+    // Negative steps would reverse a fade or shrink the object, so the inspector values are
+    // kept at zero or above.
+    public virtual void OnValidate()
+    {
+        fadeInStep = Mathf.Max(0F, fadeInStep);
+        fadeOutStep = Mathf.Max(0F, fadeOutStep);
+        pressFadeStep = Mathf.Max(0F, pressFadeStep);
+        growStep = Mathf.Max(0F, growStep);
+        growFadeStep = Mathf.Max(0F, growFadeStep);
+        destroyDelay = Mathf.Max(0F, destroyDelay);
+    }
 
     public virtual void Start()
     {
@@ -31,14 +54,14 @@
         }
 
         // StartCoroutine runs ScaleMeUp up to its yield at once, so every frame with imReady adds
-        // 0.0002 to the scale and takes 0.005 off the alpha.
+        // growStep to the scale and takes growFadeStep off the alpha.
         if (NewSpinnerB.imReady == true)
             StartCoroutine(ScaleMeUp());
 
         if (Spinner.letsGo == true)
             if ((renderer.material.color.a < 1.0F && !(NewSpinnerB.imReady == true)))
             {
-                var a = renderer.material.color.a + 0.05F;
+                var a = renderer.material.color.a + fadeInStep;
                 var c = renderer.material.color;
                 c.a = a;
                 renderer.material.color = c;
@@ -49,14 +72,14 @@
         if (!showMe)
             if ((renderer.material.color.a > 0 && !(Spinner.letsGo == true)))
             {
-                var a = renderer.material.color.a - 0.05F;
+                var a = renderer.material.color.a - fadeOutStep;
                 var c = renderer.material.color;
                 c.a = a;
                 renderer.material.color = c;
             }
 
         // Clearing showMe at full opacity hands the object back to the fade-out branch. From 0 at
-        // 0.03 per frame, this takes about 34 frames.
+        // the default pressFadeStep of 0.03 per frame, this takes about 34 frames.
         if (renderer.material.color.a > 0.99F)
             showMe = false;
 
@@ -70,7 +93,7 @@
         {
             if ((renderer.material.color.a < 1.0F && !(NewSpinnerB.imReady == true)))
             {
-                var a = renderer.material.color.a + 0.03F;
+                var a = renderer.material.color.a + pressFadeStep;
                 var c = renderer.material.color;
                 c.a = a;
                 renderer.material.color = c;
@@ -80,19 +103,19 @@
 
     public virtual IEnumerator ScaleMeUp()
     {
-        // Worked example: a scale of 1 after 100 imReady frames becomes 1.02, and the alpha drops
-        // by 0.5.
-        myScale += 0.0002F;
+        // Worked example: with the default steps, a scale of 1 after 100 imReady frames becomes
+        // 1.02, and the alpha drops by 0.5.
+        myScale += growStep;
 
         transform.localScale = new Vector3(myScale, myScale, myScale);
 
-        var a = renderer.material.color.a - 0.005F;
+        var a = renderer.material.color.a - growFadeStep;
         var c = renderer.material.color;
         c.a = a;
         renderer.material.color = c;
 
-        // Eight seconds after a ScaleMeUp call, the object is destroyed.
-        yield return new WaitForSeconds(8);
+        // destroyDelay seconds after a ScaleMeUp call, the object is destroyed.
+        yield return new WaitForSeconds(destroyDelay);
 
         Destroy(gameObject);
     }
